The tactics picker works out "which saved tactic is this" in two places, once with an if/else in Start and once with a ternary in ResetTactic. It also repeats the select, deselect-others and fill-texts sequence in both SelectTactic and ResetTactic. The toggle handler spells out a branch that only mirrors its argument. If one copy is adjusted later, for example how the 1-based saved value maps to the list, the other can silently drift. I want each of these rules to live in one place, with no change to what the component selects, shows, hides or reports.

The component has two entry points that look at the saved tactic. Start reads Account.Instance.Tactic and, if it is greater than zero, passes tacticsList[Account.Instance.Tactic - 1] to SelectTactic. Otherwise it passes tacticsList[0]. ResetTactic computes the same index with a ternary, Account.Instance.Tactic > 0 ? Account.Instance.Tactic - 1 : 0, and indexes the list with it. The two forms are equivalent today, but they are written differently. A reader has to convince themselves of that, and a future change to the mapping has two places to get right.

The second repetition is the three calls that make a tactic visually current: tactic.Select(), DeselectOtherTactics(tactic) and SetTacticInfo(tactic). SelectTactic runs them after storing SelectedTactic and before raising OnTacticChanged. ResetTactic runs the same three calls on the saved tactic and deliberately does nothing else. Its comment says it restores visuals and texts without changing SelectedTactic or raising the event. So the shared part is exactly those three calls, and the two callers differ only in what they wrap around them.

The third is OnToggleChange. It branches on value to call Show() or Hide(), which in turn call gameObject.SetActive(true) and gameObject.SetActive(false). The whole branch collapses to gameObject.SetActive(value). Show and Hide are public and used elsewhere: one caller toggles the popup with Show and Hide, and another calls Show directly. They therefore stay as they are. Only the toggle handler stops routing through them.

For the lookup I plan a small private method that returns the saved TacticBehaviour rather than the index. Both callers want the object, not the number. The ternary form reads better than the if/else, so that is the one I keep. The comment that explains the 1-based mapping moves with it. Today that explanation is split. The class header says 0 or less falls back to the first tactic, and Start's comment gives the worked example that Tactic 3 selects tacticsList[2]. The helper's comment can carry both, and Start keeps only the part about hiding itself until toggled on.

For the visual sequence I plan a second private method that takes a tactic and performs the three calls. SelectTactic keeps its guard, its assignment of SelectedTactic = tactic.id and its event raising, and calls the helper in between. ResetTactic becomes a single call that passes the saved tactic to the helper. I am writing a comment on the helper stating that it neither touches SelectedTactic nor raises OnTacticChanged. That is the property ResetTactic relies on, and it keeps someone from later moving the event into the shared method.

I considered an alternative that the code seems to invite. ResetTactic could call SelectTactic, so that one method does everything. That would change behaviour in two ways. SelectTactic ignores a tactic that is already Selected, whereas ResetTactic re-applies the visuals unconditionally. SelectTactic also updates SelectedTactic and fires OnTacticChanged, which ResetTactic explicitly avoids. One subscriber reacts to OnTacticChanged, so firing it from a reset would be a visible change. Splitting out only the common three calls keeps both behaviours exactly as they are.

I also thought about folding the repeated Localization.Instance.Get(..., Localization.StringModifier.TO_UPPER) calls in SetTacticInfo into a helper. I am leaving them. I would have to commit to the parameter type of Get and the field types of TacticBehaviour, and I have not checked those here. The gain is smaller than the risk of a signature mismatch. The mixed tab and space indentation in DeselectOtherTactics and SetTacticInfo also stays as it is, since it has nothing to do with the duplication. The new methods follow the tab style of the rest of the class.

Here is a concrete trace with Account.Instance.Tactic equal to 3. Today Start takes the first branch and calls SelectTactic(tacticsList[2]), and ResetTactic computes index 2 and applies tacticsList[2]. After the refactor, the lookup helper computes 3 - 1 = 2 and returns tacticsList[2] to both callers. Start passes it to SelectTactic, and ResetTactic passes it to the visual helper. The same element gets Select(), the others get Deselect(), and the texts are filled from it.

With Account.Instance.Tactic equal to 0, or a negative value, Start currently takes the else branch and ResetTactic's ternary yields 0. Both use tacticsList[0]. The helper's condition is the same > 0 test, so it yields index 0 and the first tactic as before. For toggling, OnToggleChange(true) today ends in gameObject.SetActive(true) through Show, and afterwards it calls gameObject.SetActive(true) directly. The false case mirrors it.

The edge cases carry over unchanged rather than being fixed. If the saved value exceeds the list length, or the list is empty, indexing throws the same out-of-range exception from the same kind of list access, now inside the helper. SelectTactic still ignores a null tactic and one whose Selected is already true. OnSelectTactic is untouched, so a selection driven by an event system still goes through the same guard. The class header comment about the 1-based reading and the 0-or-less fallback stays true.

Nothing outside this class has to change. SelectedTactic keeps its public getter and private setter. OnTacticChanged keeps its signature. Show, Hide, ResetTactic, OnSelectTactic and OnToggleChange keep their names and parameters. The callers that compare SelectedTactic with Account.Instance.Tactic before sending it to the backend see the same values. The existing test that drives OnSelectTactic with a selectedObject found under "Tactic2" exercises the SelectTactic path, which now runs through the shared visual helper.

A test should pin down what the refactor must not disturb. With a saved tactic of 3, Start should leave SelectedTactic equal to tacticsList[2].id and only that item Selected. With a saved tactic of 0, it should pick the first item. After selecting a different tactic, ResetTactic should restore the saved one's Selected state and texts, leave SelectedTactic at the other tactic's id, and raise no OnTacticChanged. OnToggleChange(true) and OnToggleChange(false) should leave the game object active and inactive respectively.

@@ -26,16 +26,8 @@
 	
 	private void Start()
 	{
-		// For example, Tactic 3 selects tacticsList[2]. The component then hides itself until it
-		// is toggled on.
-		if (Account.Instance.Tactic > 0)
-		{
-			SelectTactic(tacticsList[Account.Instance.Tactic - 1]);
-		}
-		else
-		{
-			SelectTactic(tacticsList[0]);
-		}
+		// Selects the saved tactic; the component then hides itself until it is toggled on.
+		SelectTactic(GetSavedTactic());
 		
 		Hide();
 	}
@@ -60,23 +52,12 @@
 	{
 		// Restores the saved tactic's visuals and texts without changing SelectedTactic or raising
 		// OnTacticChanged.
-		int index = Account.Instance.Tactic > 0 ? Account.Instance.Tactic - 1 : 0;
-		TacticBehaviour tactic = tacticsList[index];
-		tactic.Select();
-		DeselectOtherTactics(tactic);
-		SetTacticInfo(tactic);
+		ShowTactic(GetSavedTactic());
 	}
 
 	public void OnToggleChange(bool value)
 	{
-		if (value)
-		{
-			Show();
-		}
-		else
-		{
-			Hide();
-		}
+		gameObject.SetActive(value);
 	}
 
 	private void SelectTactic(TacticBehaviour tactic)
@@ -86,15 +67,30 @@
 		if (tactic != null && !tactic.Selected)
 		{
 			SelectedTactic = tactic.id;
-			tactic.Select();
-			DeselectOtherTactics(tactic);
-			SetTacticInfo(tactic);
+			ShowTactic(tactic);
 
 			if (OnTacticChanged != null)
 			{
 				OnTacticChanged(tactic.id);
 			}
 		}
+	}
+
+	private TacticBehaviour GetSavedTactic()
+	{
+		// Account.Instance.Tactic is 1-based, so Tactic 3 gives tacticsList[2]; 0 or less gives
+		// the first tactic.
+		int index = Account.Instance.Tactic > 0 ? Account.Instance.Tactic - 1 : 0;
+		return tacticsList[index];
+	}
+
+	private void ShowTactic(TacticBehaviour tactic)
+	{
+		// Marks the tactic as selected, clears the others and fills in its texts. It neither
+		// changes SelectedTactic nor raises OnTacticChanged.
+		tactic.Select();
+		DeselectOtherTactics(tactic);
+		SetTacticInfo(tactic);
 	}
 
 	private void DeselectOtherTactics(TacticBehaviour tactic)
